DataConfig loads a table but throws away almost all of it. Only the integer in column 0 survives, as a dictionary key, so every item a caller gets back is empty and cannot even tell its own id. Items should know their id and give the cell under any attribute named in the second row, as text, whole number or decimal number, whichever way the table was loaded. Blank or missing cells read as blank text or zero. An unknown attribute gives null as text and an exception as a number. Tables that load today must still load, with the same keys.

The heart of the problem is AddCSV. It receives the row's cells in value and the column names in attributes, creates a DataConfig, and then does a single thing with all of that: it parses value[0] and adds the item under that number. Nothing else from the row reaches the item, and attributes is never read. The comment beside the call says as much, since a row "7,x" stores an empty item under key 7.

So the table costs a full parse and yields only a set of ids. A caller that looks up 7 learns that 7 exists. A caller that walks an array of items learns less, because the id lives only in the dictionary key and the item does not carry it. For a configuration table the cells are the point, and the loader already does the work of splitting them and of copying the attribute row into an array.

The second row clearly supplies the column names. The loader reads it into a variable called attribute, copies it to a string array and passes that array along with every row. I therefore use those cells as the lookup keys and leave the first row as it is, read only to move past it. If some table puts its readable titles in the first row, they stay ignored, which matches present behaviour.

Two ways of storing the cells suggest themselves. One is to keep the value list on the item and search the attribute array on each read. I do not want that, because ReadCSV may well hand back the same list object for each row, and then every item would end up showing the last row. That has to be treated as possible, and copying the strings out avoids the question. The other way is a small dictionary per item from attribute name to cell text. It costs more memory, but config tables are probably modest in size and lookups by name become direct.

A per-item dictionary also fits the fact that mDictionary is shared and never cleared. Two tables with different columns and distinct ids can both be loaded into it. If I kept one static list of attribute names, the second load would change the meaning of the items from the first. With the names stored beside the cells, each item keeps answering for the table it came from.

I want typed fields least of all. A class with one field per column would be pleasant to call, but nothing in these lines says which columns the table has, so I would be inventing a schema. Reading by attribute name needs no such knowledge and goes on working when somebody adds a column to the table.

Since loading is what must not break, I look at what AddCSV tolerates today. It ignores the attribute row completely, so a blank name, a repeated name or a row of the wrong length causes no trouble now. A plain Add into the new dictionary would throw on a repeated name and turn a working table into a failing one. I skip blank names, because nobody can sensibly ask for them, and I keep the first of two columns that share a name.

Row length needs the same care. If a row is shorter than the attribute row, the columns it lacks are stored as blank text, so every item of a table has the same set of names. If a row is longer, the extra cells have no name and are dropped, as they are today. The loop runs over attributes and checks value.size before touching a cell, so it never reads past the end of the row.

For reading, I separate an attribute that the table does not name from a cell that is blank. ReadValue gives null for the first and blank text for the second. ReadInt and ReadFloat have no null to return, and a silent zero for a mistyped name would be hard to track down, so they index mValues directly and let KeyNotFoundException surface. A blank cell gives 0, because leaving a cell empty is the ordinary way to say nothing in a table. Text that is not a number throws from the parse call, in keeping with how a bad id already behaves.

Decimal cells bring in culture. A player's machine may use a comma as the decimal separator, and float.Parse without a culture would then misread or reject a value such as 2.5. The table is the same file everywhere, so ReadFloat parses with CultureInfo.InvariantCulture, which is why System.Globalization comes in. Whole numbers go through the same plain int.Parse as the id.

Take an attribute row "id,speed" and a data row "7,2.5". Under the present lines, int.Parse gives 7 and an item with nothing in it is stored under 7; the text "2.5" is lost. Under the new lines the key is still 7, Id gives 7, ReadValue("speed") gives "2.5" and ReadFloat("speed") gives 2.5. If the data row is only "7", the present lines store the same empty item, while the new ones store blank text for speed, so ReadValue gives blank text and ReadFloat gives 0. ReadFloat("sped") throws in both cases.

The loader exists twice, once for a TextAsset and once for a byte array, and the byte version carries its own copy of the whole walk through the rows. Now that the attribute row has a meaning, I do not want that meaning kept in two places where the copies can drift apart. The two differ in how the ByteReader is made, and the header comment describes them as one process. I let both overloads build their reader and pass it to a LoadCSV that takes a ByteReader. Their signatures and their true result stay, so any subclass that calls them is unaffected.

Failure behaviour should hold still as well. A non-integer id still throws from int.Parse, and a repeated id still throws from mDictionary.Add, so a second load of the same table fails as its comment says. I fill the item before adding it, so an item is complete by the time it can be found. The comments on the leading rows and on column 0 have to change, since the second row is no longer merely passed over and an item is no longer empty.

A test should load a small table through the byte overload, with ids no other test uses, because the dictionary outlives each test. It should pin the id, the text, whole and decimal reads, a short row, an overlong row, a repeated column name and an unknown attribute for both text and number. Running the decimal case under a culture with a comma separator is worthwhile, as that is the one that would pass on one machine and fail on another. Loading the same content as a TextAsset should give the same answers.

@@ -1,10 +1,12 @@
 /*
  * Loads a CSV table, from the resource XML/DataConfig or from given bytes, into a static
  * dictionary keyed by the integer in column 0. Both ReadConfig overloads go through LoadCSV, which
- * passes over two leading rows and hands every later row to AddCSV until ReadCSV returns null.
+ * passes over one leading row, takes the attribute names from the second and hands every later row
+ * to AddCSV until ReadCSV returns null. Each item keeps the cells of its row under those names.
  * Size, ToArray and ReadConfigItem then read that shared dictionary.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -16,6 +18,18 @@
 	/// Dictionary.Add throws.
 	/// </summary>
 	protected static Dictionary<int,DataConfig> mDictionary = new Dictionary<int,DataConfig>();
+	
+	protected int mId;
+	// Cell text of this item's row, keyed by attribute name.
+	protected Dictionary<string,string> mValues = new Dictionary<string,string>();
+	
+	public int Id
+	{
+		get
+		{
+			return mId;
+		}
+	}
 	
 	public static new void ReadConfig()
 	{
@@ -30,12 +44,17 @@
 	
 	protected static bool LoadCSV(TextAsset asset)
 	{
-		ByteReader reader = new ByteReader(asset);
+		return LoadCSV(new ByteReader(asset));
+	}
+	
+	protected static bool LoadCSV(ByteReader reader)
+	{
 		// Reading this row moves the reader past it so it is not parsed as data.
 		BetterList<string> name = reader.ReadCSV();
 		
 		BetterList<string> attribute = reader.ReadCSV();
-		// A file with fewer than two rows leaves attribute null and this line throws.
+		// The cells of this row are the names AddCSV stores each value under. A file with fewer
+		// than two rows leaves attribute null and this line throws.
 		int num = attribute.size;
 		string[] attributes = new string[num];
 		for (int i=0; i<num; i++)
@@ -56,32 +75,28 @@
 	protected static void AddCSV(BetterList<string> value, string[] attributes)
 	{
 		DataConfig item = new DataConfig();
-		// Only column 0 is used: a row "7,x" stores an empty item under key 7, and a non-integer
-		// id makes int.Parse throw.
-		mDictionary.Add(int.Parse(value[0]), item);
+		// Column 0 is the id, and a non-integer id makes int.Parse throw.
+		item.mId = int.Parse(value[0]);
+		
+		for (int i=0; i<attributes.Length; i++)
+		{
+			string attribute = attributes[i];
+			// Unnamed columns are dropped, and of two columns with the same name the first is kept.
+			if (string.IsNullOrEmpty(attribute) || item.mValues.ContainsKey(attribute))
+			{
+				continue;
+			}
+			
+			// A row shorter than the attribute row is blank in the columns it lacks.
+			item.mValues.Add(attribute, i < value.size ? value[i] : string.Empty);
+		}
+		
+		mDictionary.Add(item.mId, item);
 	}
 	
 	protected static bool LoadCSV(byte[] bytes)
 	{
-		ByteReader reader = new ByteReader(bytes);
-		BetterList<string> name = reader.ReadCSV();
-		
-		BetterList<string> attribute = reader.ReadCSV();
-		int num = attribute.size;
-		string[] attributes = new string[num];
-		for (int i=0; i<num; i++)
-		{
-			attributes[i] = attribute[i];
-		}
-		
-		BetterList<string> ss = reader.ReadCSV();
-		while (ss != null)
-		{
-			AddCSV(ss, attributes);
-			ss = reader.ReadCSV();
-		}
-		
-		return true;
+		return LoadCSV(new ByteReader(bytes));
 	}
 	
 	public static new int Size
@@ -109,6 +124,28 @@
 		return list.ToArray();
 	}
 	
+	// Cell text under the attribute, or null if the table does not name that attribute.
+	public string ReadValue(string attribute)
+	{
+		string value = null;
+		mValues.TryGetValue(attribute,out value);
+		return value;
+	}
+	
+	// A blank cell gives 0. An attribute the table does not name throws KeyNotFoundException.
+	public int ReadInt(string attribute)
+	{
+		string value = mValues[attribute];
+		return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+	}
+	
+	// As ReadInt, with a point as decimal separator whatever the culture of the machine.
+	public float ReadFloat(string attribute)
+	{
+		string value = mValues[attribute];
+		return string.IsNullOrEmpty(value) ? 0f : float.Parse(value, CultureInfo.InvariantCulture);
+	}
+	
 	public static DataConfig ReadConfigItem(int id)
 	{
 		if(mDictionary == null)
